The method that builds the default generic AIFF metadata format does everything in one very long body: it defines the marker object, the loop object and the format that holds them. Each of its four lists states its element type twice, once for the list's description and once for the property's own type, and nothing keeps the two in step. It also creates a property list that it never uses. Please restructure it so that each piece can be read and changed alone and a list's element type is given once. The generated format must stay exactly as it is.

GenerateDefaultGenericMetadataFormat builds three run-time types in a single body. It collects marker properties and creates AudioFileMarkerAiff, then collects loop properties and creates AudioFileLoopAiff, and only then starts on the list of properties that belongs to the generic format itself. The result everyone wants appears at the very end, under the name AudioFileMetadataFormatGenericAiff. Someone who wants to know what the format contains has to read past the construction of two other objects first.

The first statement in that body is a list called properties. The marker, the loop and the generic format each collect into a list of their own with a longer name, so this one is never filled or passed on. It is harmless when the program runs, but it misleads: it sits directly under the comment describing the generic format, so it looks like the place where that format's properties go. It has no role to preserve.

The real weakness is in the four list properties: Markers, Loops, UserDataText and UserDataBinary. Each one declares a one-element Type array, passes the element type to an AudioFileMetadataListAttribute, and then uses the array to close List<> for the property's own type. The element type is therefore written twice per list, several lines apart. The compiler cannot help if they disagree, because both are plain Type values and the closed list is made by reflection.

UserDataText shows the risk. Today usertexttypeArray1 holds typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataText), and the attribute names the same type again. If someone swapped only the array entry for AudioFileMetadataFormatUserDataBinary, the property would become a list of binary entries while its attribute still described text entries, and the file would build without complaint. The fault would probably surface only later, when something reads the attribute and the list together.

So I want one private method that takes the property name, the caption and the element type, and uses that single type for both the attribute and MakeGenericType. MakeGenericType accepts a params array, so the one-element arrays have no further purpose. The bounds of 0 and Int32.MaxValue, the String.Empty argument and the zero-length String array are identical in all four lists, so they belong inside that method and not in its parameters.

The name and the caption have to stay separate parameters. For Markers and Loops they are the same word, but the user data lists differ: the property is UserDataText and the caption is "User Data Text", and likewise UserDataBinary and "User Data Binary". Deriving one from the other would need a rule about inserting spaces, which is more machinery than two strings deserve and would be easy to get subtly wrong.

Offsets repeat on a smaller scale. The marker's Offset and the loop's StartOffset and EndOffset all use a UInt32 attribute with default 0, minimum 0 and maximum UInt32.MaxValue, and a property type of UInt32. A second small method covers them, again taking a name and a caption because "Start Offset" and "End Offset" carry a space where their property names do not. I keep the numeric arguments as literals in the constructor call, so the same constructor is chosen as now.

The marker and loop definitions then become methods of their own that return a Type. I considered handing back the created object, since that is what the body holds today, but the only thing ever done with audioMetadataMarkerAiff and audioMetadataLoopAiff is to call GetType() on them. Returning the type says what the caller needs and avoids exposing an instance that nobody populates. The string default for the marker's Name goes along with the marker, because that is the code that uses it.

Another option would be to hold the marker and loop types in static fields so that they are built once. I am leaving that out. At present every call to this method runs CustomMetadataTypeBuilder.Create for the marker and loop again, and whether the builder itself reuses types is something I would have to check. Sharing them here would alter lifetime and perhaps type identity between results, which is a different question from making the method readable.

Order deserves care, because Create might depend on it. Today the marker is created first, then the loop, then the generic format. In the new shape the marker type is requested while the Markers property is being added and the loop type while Loops is being added, which is after the generic property list has been started but still before the final Create call. The three Create calls therefore keep their relative order, and the four lists are added in the order they have now.

Taking the Markers list as a concrete case, the present code yields a property named Markers, a caption of "Markers", an element type equal to the run-time type of the AudioFileMarkerAiff object, bounds 0 and 2147483647, and a property type of List<> closed over that same run-time type. Calling the list method with "Markers", "Markers" and the marker type yields the same values in the same positions. For StartOffset, both forms give the caption "Start Offset", default 0, range 0 to 4294967295 and property type UInt32.

Callers should notice nothing. The factory returns the result of this method directly, and the AIFF metadata format class calls it to obtain a generic object to work from. Both call it with no arguments and expect an AudioFileMetadataFormat, so its name, accessibility, return type and final cast stay put. The type names AudioFileMarkerAiff, AudioFileLoopAiff and AudioFileMetadataFormatGenericAiff must not change either, since other code probably recognises these objects by name. The four helpers are private and add nothing to the class's surface.

Some comments need to follow the code. The remark that the Loops element type is "built above" stops being accurate once the loop has its own method, so it should name that method instead. The remark about list bounds currently speaks only of markers and loops and sits beside the Markers property; it is equally true of the user data lists, so it moves to the shared method and covers every list. The comments explaining why AIFF has its own marker and loop objects remain true and stay beside the Create calls they describe.

A test should pin the shape of the generated format and not the helpers. It would call GenerateDefaultGenericMetadataFormat, check that the type name is AudioFileMetadataFormatGenericAiff, and reflect over the four list properties to confirm that each is a List<> whose argument has the expected name: AudioFileMarkerAiff, AudioFileLoopAiff, and the two shared user data types. It should also check that the marker has a UInt32 Offset and the loop has UInt32 StartOffset and EndOffset. Comparing each list's argument with the element type held by its attribute would guard the agreement that motivates this work, provided the attribute exposes it. Those checks should hold equally before and after the restructuring.

@@ -137,13 +137,35 @@
 			return isAiff;
 		}
 		
-		// Return a new AudioFileMetadataFormatGenericAiff with sensible defaults
-        public static AudioFileMetadataFormat GenerateDefaultGenericMetadataFormat ()
-        {
-            // Builds a new generic format type at run time: Artist, Title, Markers, Loops,
-            // RootNote, UserDataText and UserDataBinary, each with its own default and range.
-            var properties = new List<CustomMetadataTypeBuilder.PropertySpecifier>();
-
+		// Return an offset property that defaults to 0 and accepts any UInt32 value
+        private static CustomMetadataTypeBuilder.PropertySpecifier CreateOffsetPropertyAiff (String propertyName, String displayName)
+        {
+            return new CustomMetadataTypeBuilder.PropertySpecifier(
+                propertyName,
+                new AudioFileMetadataUInt32Attribute(displayName, 0, 0, UInt32.MaxValue),
+                typeof(UInt32));
+        }
+
+		// Return a list property whose attribute and List<> type share the one element type
+        private static CustomMetadataTypeBuilder.PropertySpecifier CreateListPropertyAiff (String propertyName, String displayName, Type elementType)
+        {
+            // Every list allows anywhere from 0 to Int32.MaxValue items, so an empty list is
+            // valid.
+            return new CustomMetadataTypeBuilder.PropertySpecifier(
+                propertyName,
+                new AudioFileMetadataListAttribute(
+                    displayName,
+                    elementType,
+                    0,
+                    Int32.MaxValue,
+                    String.Empty,
+                    new String[] { }),
+                typeof(List<>).MakeGenericType(elementType));
+        }
+
+		// Return the run-time type of the elements in the Markers list
+        private static Type CreateMarkerTypeAiff ()
+        {
             // Name and its related string defaults are empty, so a new marker starts with no name.
             String stringDefault = "";
 
@@ -155,24 +177,28 @@
             audioMetadataFormatMakerPropertiesAiff.Add(new CustomMetadataTypeBuilder.PropertySpecifier("Name", new AudioFileMetadataStringAttribute("Name", stringDefault, StringEncoding.Ascii, stringDefault, stringDefault), typeof(String)));
             // MARKER OFFSET
             // MetadataUInt32 'Offset'
-            audioMetadataFormatMakerPropertiesAiff.Add(new CustomMetadataTypeBuilder.PropertySpecifier("Offset", new AudioFileMetadataUInt32Attribute("Offset", 0, 0, UInt32.MaxValue), typeof(UInt32)));
+            audioMetadataFormatMakerPropertiesAiff.Add(CreateOffsetPropertyAiff("Offset", "Offset"));
 
             // MARKER
             //
             // Although identical to the generic metadata logic, this unique object is needed
             // to capture that a AudioFileMarkerAiff has been defined.
             //
-            var audioMetadataMarkerAiff = CustomMetadataTypeBuilder.Create("AudioFileMarkerAiff", null, "Audio File Marker", audioMetadataFormatMakerPropertiesAiff);
-
+            return CustomMetadataTypeBuilder.Create("AudioFileMarkerAiff", null, "Audio File Marker", audioMetadataFormatMakerPropertiesAiff).GetType();
+        }
+
+		// Return the run-time type of the elements in the Loops list
+        private static Type CreateLoopTypeAiff ()
+        {
             // AudioFileLoopAiff object 'AudioFileLoopAiff'
             var audioMetadataFormatLoopPropertiesAiff = new List<CustomMetadataTypeBuilder.PropertySpecifier>();
 
             // LOOP START OFFSET
             // MetadataUInt32 'StartOffset'
-            audioMetadataFormatLoopPropertiesAiff.Add(new CustomMetadataTypeBuilder.PropertySpecifier("StartOffset", new AudioFileMetadataUInt32Attribute("Start Offset", 0, 0, UInt32.MaxValue), typeof(UInt32)));
+            audioMetadataFormatLoopPropertiesAiff.Add(CreateOffsetPropertyAiff("StartOffset", "Start Offset"));
             // LOOP END OFFSET
             // MetadataUInt32 'EndOffset'
-            audioMetadataFormatLoopPropertiesAiff.Add(new CustomMetadataTypeBuilder.PropertySpecifier("EndOffset", new AudioFileMetadataUInt32Attribute("End Offset", 0, 0, UInt32.MaxValue), typeof(UInt32)));
+            audioMetadataFormatLoopPropertiesAiff.Add(CreateOffsetPropertyAiff("EndOffset", "End Offset"));
             // LOOP MODE
             // MetadataEnum 'Mode'
             audioMetadataFormatLoopPropertiesAiff.Add(new CustomMetadataTypeBuilder.PropertySpecifier("Mode", new AudioFileMetadataEnumAttribute("Mode", typeof(LoopMode), LoopMode.Forward.ToString()), typeof(LoopMode)));
@@ -185,8 +211,14 @@
             // Although identical to the generic metadata logic, this unique object is needed
             // to capture that a AudioFileLoopAiff has been defined.
             //
-            var audioMetadataLoopAiff = CustomMetadataTypeBuilder.Create("AudioFileLoopAiff", null, "Audio File Loop", audioMetadataFormatLoopPropertiesAiff);
-
+            return CustomMetadataTypeBuilder.Create("AudioFileLoopAiff", null, "Audio File Loop", audioMetadataFormatLoopPropertiesAiff).GetType();
+        }
+
+		// Return a new AudioFileMetadataFormatGenericAiff with sensible defaults
+        public static AudioFileMetadataFormat GenerateDefaultGenericMetadataFormat ()
+        {
+            // Builds a new generic format type at run time: Artist, Title, Markers, Loops,
+            // RootNote, UserDataText and UserDataBinary, each with its own default and range.
 
             // Load up the genericMetadataFormat with appropriate marker and loop lists
             //
@@ -222,35 +254,13 @@
 
             // MARK OPERATION
             // MetadataList 'List of Markers'
-            Type[] makertypeArray1 = { audioMetadataMarkerAiff.GetType() };
-            // Marker and loop lists allow anywhere from 0 to Int32.MaxValue items, so an empty
-            // list is valid.
-            genericMetadataFormatProperties.Add(new CustomMetadataTypeBuilder.PropertySpecifier(
-                "Markers",
-                new AudioFileMetadataListAttribute(
-                    "Markers",
-                    audioMetadataMarkerAiff.GetType(),
-                    0,
-                    Int32.MaxValue,
-                    String.Empty,
-                    new String[] { }),
-                typeof(List<>).MakeGenericType(makertypeArray1)));
+            genericMetadataFormatProperties.Add(CreateListPropertyAiff("Markers", "Markers", CreateMarkerTypeAiff()));
 
             // LOOP OPERATION
             // MetadataList 'List of Loops'
-            Type[] looptypeArray1 = { audioMetadataLoopAiff.GetType() };
-            // The list element type is the run-time type built above, so the Loops list only holds
-            // AudioFileLoopAiff objects.
-            genericMetadataFormatProperties.Add(new CustomMetadataTypeBuilder.PropertySpecifier(
-                "Loops",
-                new AudioFileMetadataListAttribute(
-                    "Loops",
-                    audioMetadataLoopAiff.GetType(),
-                    0,
-                    Int32.MaxValue,
-                    String.Empty,
-                    new String[] { }),
-                typeof(List<>).MakeGenericType(looptypeArray1)));
+            // The list element type is the run-time type built by CreateLoopTypeAiff, so the Loops
+            // list only holds AudioFileLoopAiff objects.
+            genericMetadataFormatProperties.Add(CreateListPropertyAiff("Loops", "Loops", CreateLoopTypeAiff()));
 
             // ROOT NOTE
             // MetadataUInt32 'RootNote'
@@ -258,35 +268,21 @@
 
             // TEXT CHUNKS
             // MetadataList 'List of UserDataTexts'
-            Type[] usertexttypeArray1 = { typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataText) };
             // User text and binary entries reuse the shared generic element types rather than
             // types built here.
-            genericMetadataFormatProperties.Add(new CustomMetadataTypeBuilder.PropertySpecifier(
+            genericMetadataFormatProperties.Add(CreateListPropertyAiff(
                 "UserDataText",
-                new AudioFileMetadataListAttribute(
-                    "User Data Text",
-                    typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataText),
-                    0,
-                    Int32.MaxValue,
-                    String.Empty,
-                    new String[] { }),
-                typeof(List<>).MakeGenericType(usertexttypeArray1)));
+                "User Data Text",
+                typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataText)));
 
             // USER DATA CHUNKS
             // MetadataList 'List of UserDataChunks'
-            Type[] userbintypeArray1 = { typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataBinary) };
             // Together with UserDataText, this property name is part of the generic format that
             // the setter checks by its type name.
-            genericMetadataFormatProperties.Add(new CustomMetadataTypeBuilder.PropertySpecifier(
+            genericMetadataFormatProperties.Add(CreateListPropertyAiff(
                 "UserDataBinary",
-                new AudioFileMetadataListAttribute(
-                    "User Data Binary",
-                    typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataBinary),
-                    0,
-                    Int32.MaxValue,
-                    String.Empty,
-                    new String[] { }),
-                typeof(List<>).MakeGenericType(userbintypeArray1)));
+                "User Data Binary",
+                typeof(AudioFileMetadataFormatGeneric.AudioFileMetadataFormatUserDataBinary)));
 
             // Create an audio file metadata format 'AudioFileMetadataFormatGenericAiff'
             return (AudioFileMetadataFormat)CustomMetadataTypeBuilder.Create("AudioFileMetadataFormatGenericAiff", typeof(AudioFileMetadataFormat), "Audio File Metadata Format Generic Aiff", genericMetadataFormatProperties);
